The Touch to Start prompt never rests. Its frames run from the first to the tenth and straight back, so each end of the movement is on screen for a single frame at 12 frames per second before the animation turns round. That leaves very little time to take in the prompt at either extreme. Make it pause for about half a second at both ends of its swing before it moves on, with the in-between frames playing at the same speed as now. No other animation's frame sequence may change.

The prompt is built from a generated list of frame names. `CreateStringArrayForAsset("TouchToStartAnim_", 10, true, true)` writes `_01` to `_10`, then walks back from `_09` to `_02`, which makes 18 names. The tile map made from that list is played from frame 0 to its last frame at 12f. The comment beside it says outright that neither end frame appears twice in a row when the sequence repeats.

That is the right default for a ping-pong, because a doubled end frame in a smooth swing looks like a stutter. For a prompt that someone has to notice and read, it works against the purpose. Every frame gets one twelfth of a second, including the two where the movement reverses, and a whole cycle takes 18 twelfths, or 1.5 seconds. The prompt is in motion all the time.

The pause can be made in the name list itself. A tile map plays its names in order, and this list already contains the same name more than once: `_09` to `_02` appear on the way up and again on the way down. Writing an end frame several times in a row therefore asks nothing new of `GetPhantomTileMap`. It only makes the repeats adjacent.

Lowering the rate passed to `AnimatingTileMap` is the obvious alternative, and it does the wrong thing. It stretches all the frames equally, so the in-between movement turns sluggish while the ends still get no more than their share. Timing a pause in whatever draws the prompt would also work, but the game only hands `pAnimTileMap_TouchToStart` to a sprite, and I want that to remain all it has to do. The `iNumLoops` parameter doesn't help either, since it repeats the whole pass and not a single frame.

So the name builder gets two more optional parameters, `iHoldFirst` and `iHoldLast`, each counting extra showings of one end frame. I keep the ends separate because a sequence that plays only forwards would most likely want to rest on its last frame and not its first. Both default to 0 and come after `iNumLoops`, so a call such as the one for `Blossom_` with 28 frames compiles as it stands and produces the same names as before.

For the prompt I use 5 extra showings at each end. Together with the normal one that makes 6 frames, which is exactly half a second at 12 frames per second. I can't tell from the code which end shows the prompt at its clearest, so both get the same pause, each from its own constant. The rate becomes a constant beside them with its value unchanged, because a hold counted in frames only means a length of time together with the rate.

With the present call the list is `_01` through `_10`, then `_09` through `_02`: 10 plus 8 names. With the holds it is `_01` six times, `_02` to `_09` once each, `_10` six times, then `_09` to `_02` once each. That is 6 + 8 + 6 + 8, or 28 names, and a cycle of 28 twelfths, about 2.33 seconds. The last index passed to `AnimatingTileMap` comes from `GetNumFrames() - 1`, so it should follow the longer list from 17 to 27 without a separate correction.

The array is sized before anything is written, so the size and the writes have to agree exactly. The holds are added to the per-loop total, which is then multiplied by `iNumLoops`, and they are written in the forward pass of every loop. Four frames with ping-pong, two loops and holds of 1 and 2 show this: today's rule gives 6 names per loop, and the holds bring it to 9, which is `_01 _01 _02 _03 _04 _04 _04 _03 _02`, or 18 in all. The reverse pass leaves out both end frames already, so it needs no holds and keeps its bounds.

Short sequences need some care. With two frames, ping-pong adds no reversed names, and each frame simply gets its own hold. With one frame, that frame is both the first and the last, so it takes both holds: holds of 1 and 2 give it four times, matching the size of 1 + 1 + 2. With no frames the forward loop writes nothing, so the holds must not be counted, or the array would end in null names. The size calculation therefore adds them only when `iNumFrames` is above 0. The choice of how often to write a frame goes into a small helper, `GetFrameRepeats`, which tests the two ends independently so that the one-frame case falls out by itself.

Negative holds are not handled. The method is private and static, and its counts are constants written next to each other, just as `iNumFrames` and `iNumLoops` are trusted today.

Three comments stop being true once holds exist, and they need to change with the code. The one at the call gives the count as 18 and rules out doubled end frames. The one on the size says nothing is added for one or two frames, which now holds for ping-pong only. The one in the reverse loop says consecutive loops don't repeat a frame at the turn, and it should say that the forward pass alone decides how long an end frame is shown.

A test should pin the lists down by content, not only by length: ten frames with ping-pong and no holds still give today's 18 names, the same call with holds of 5 and 5 gives the 28 described above, and the one-frame and zero-frame cases leave no null entries. One thing remains to be checked in the running game, namely that `GetPhantomTileMap` keeps adjacent duplicates as separate frames. It probably does, since the present list already relies on repeated names being kept.

@@ -121,6 +121,14 @@
 		public PhantomTileMap			pTileMap_Chinese;
 		
 		public AnimatingTileMap			pAnimTileMap_TouchToStart;
+		
+		/// <summary>
+		/// The Touch to Start prompt rests at both ends of its ping-pong. The holds count extra
+		/// showings of the end frame, so 5 keeps it up for 6 frames, half a second at 12 fps.
+		/// </summary>
+		private const float				fTouchToStart_Fps = 12f;
+		private const int				iTouchToStart_HoldFirst = 5;
+		private const int				iTouchToStart_HoldLast = 5;
 		
 		public PhantomTileMap			pTileMap_Blossom;
 		
@@ -323,11 +331,12 @@
 			pAnimTileMap_Free[11] = new AnimatingTileMap(pTileMap_Bonus, pTileMap_Bonus, 0, 0, pTileMap_Bonus.GetNumFrames() - 1, 12f);
 			
 			// Touch to Start
-			string[] sTouchToStart = CreateStringArrayForAsset("TouchToStartAnim_", 10, true, true);
+			string[] sTouchToStart = CreateStringArrayForAsset("TouchToStartAnim_", 10, true, true, 1, iTouchToStart_HoldFirst, iTouchToStart_HoldLast);
 			PhantomTileMap pTouchToStartTileMap = GetPhantomTileMap(sTouchToStart);
-			// Ping-pong naming gives 18 names: TouchToStartAnim_01 to _10, then _09 back to _02,
-			// so neither end frame appears twice in a row when the sequence repeats.
-			pAnimTileMap_TouchToStart = new AnimatingTileMap(pTouchToStartTileMap, 0, pTouchToStartTileMap.GetNumFrames() - 1, 12f, true);
+			// Ping-pong naming gives 18 names: TouchToStartAnim_01 to _10, then _09 back to _02.
+			// The holds add 5 more of _01 and 5 more of _10, each next to its own frame, which
+			// makes 28 names and lets the prompt rest at both ends before it turns.
+			pAnimTileMap_TouchToStart = new AnimatingTileMap(pTouchToStartTileMap, 0, pTouchToStartTileMap.GetNumFrames() - 1, fTouchToStart_Fps, true);
 			
 			// Blossom
 			string[] sBlossom = CreateStringArrayForAsset("Blossom_", 28);
@@ -411,15 +420,25 @@
 		/// Builds iNumFrames names per loop, plus iNumFrames - 2 reversed names when bPingPong is
 		/// set and iNumFrames &gt; 2, and repeats this iNumLoops times. For example, 4 frames with
 		/// ping-pong and 2 loops give 6 names per loop, 12 in all: _01 _02 _03 _04 _03 _02, twice.
-		/// </summary>
-		private static string[] CreateStringArrayForAsset(string sBaseAssetName, int iNumFrames, bool bZeroFill = true, bool bPingPong = false, int iNumLoops = 1)
+		/// iHoldFirst and iHoldLast write the first and the last frame that many extra times in a
+		/// row in every loop, so that the animation rests there. Holds of 1 and 2 turn the example
+		/// into 9 names per loop, 18 in all: _01 _01 _02 _03 _04 _04 _04 _03 _02, twice.
+		/// </summary>
+		private static string[] CreateStringArrayForAsset(string sBaseAssetName, int iNumFrames, bool bZeroFill = true, bool bPingPong = false, int iNumLoops = 1,
+														  int iHoldFirst = 0, int iHoldLast = 0)
 		{
 			int i, j;
 			int iIndex = 0;
 			
 			int iTotalFrames = iNumFrames;
 			
-			// With 1 or 2 frames nothing is added, which matches the reverse loop below: it starts
+			// An empty sequence has no end frames to hold, so its array must stay empty.
+			if(iNumFrames > 0)
+			{
+				iTotalFrames += iHoldFirst + iHoldLast;
+			}
+			
+			// With 1 or 2 frames ping-pong adds nothing, matching the reverse loop below: it starts
 			// at iNumFrames - 2, which is 0 or less, and so writes nothing.
 			if(bPingPong && iNumFrames > 2)
 			{
@@ -434,14 +453,20 @@
 			{
 				for(j = 0; j < iNumFrames; j++)
 				{
-					sAssetNames[iIndex] = CreateStringForAsset(sBaseAssetName, j, bZeroFill);
-					iIndex++;
+					string sFrameName = CreateStringForAsset(sBaseAssetName, j, bZeroFill);
+					int iRepeats = GetFrameRepeats(j, iNumFrames, iHoldFirst, iHoldLast);
+					
+					for(int k = 0; k < iRepeats; k++)
+					{
+						sAssetNames[iIndex] = sFrameName;
+						iIndex++;
+					}
 				}
 				
 				if(bPingPong)
 				{
 					// Walks back from the second-to-last frame to the second, leaving out both end
-					// frames so that consecutive loops don't repeat a frame at the turn.
+					// frames so that only the forward pass decides how long each of them is shown.
 					for(j = iNumFrames - 2; j > 0; j--)
 					{
 						sAssetNames[iIndex] = CreateStringForAsset(sBaseAssetName, j, bZeroFill);
@@ -451,6 +476,28 @@
 			}
 			
 			return sAssetNames;
+		}
+		
+		/// <summary>
+		/// Returns how many times in a row the forward pass writes the 0-based frame iFrameNum:
+		/// once, plus the hold of each end it sits on. The only frame of a one-frame sequence is
+		/// both first and last, so it takes both holds.
+		/// </summary>
+		private static int GetFrameRepeats(int iFrameNum, int iNumFrames, int iHoldFirst, int iHoldLast)
+		{
+			int iRepeats = 1;
+			
+			if(iFrameNum == 0)
+			{
+				iRepeats += iHoldFirst;
+			}
+			
+			if(iFrameNum == iNumFrames - 1)
+			{
+				iRepeats += iHoldLast;
+			}
+			
+			return iRepeats;
 		}
 		
 		/// <summary>
